In an output row, long texts run into the controls drawn beside them. A long info text is painted straight across the audio and video mute boxes, and a long label runs under the signal LED and on to the border. The boxes become hard to read exactly where the user has to click them.

Label and info text should each stop short of whatever is drawn on their line, or of the row's edge, and end in an ellipsis when they do not fit. If there is no room at all, the text is left out. Texts that fit must keep their position.

The label and the info line are both drawn with the point form of `DrawString`, at x = 70 with y = 5 and y = 20. That form gets a starting position and nothing else, so the text goes on for as long as the string is. Nothing in those calls knows that other things are drawn further right on the same row.

For the info line the obstacle is the pair of mute boxes. The video box sits at (180, 25), the audio box 20 pixels to its left at (160, 25), and both are 10 by 10. A text line starting at y = 20 passes right through that height. The boxes are drawn before the info text, so the text lands on top of them and the check marks get lost underneath it.

For the label the obstacle is the LED, drawn at `Width - 15` and y = 5, which is the label's own line. Here the order is reversed: the LED comes after the label and covers part of it. A long label therefore disappears behind the light and comes out again on its right, over the border.

Two examples show it, for a row 250 pixels wide and 40 high. With the mute boxes on, an info text measuring 120 pixels starts at 70 and ends at about 190, so it crosses the audio box at 160 to 170 and the video box at 180 to 190. A label measuring 200 pixels would end at about 270, beyond the LED at 235 to 245 and beyond the row itself.

The fix is to give each line a right limit and let GDI+ do the trimming. The rectangle form of `DrawString` takes a layout area and a `StringFormat`. With `NoWrap` an over-long text does not spill on to a second line, and with `EllipsisCharacter` trimming it ends in a visible sign that something is missing. I prefer that to measuring the string and shortening it by hand, which needs a loop and repeats what the library already does. Drawing the info text before the boxes would only hide the collision, because the boxes would then cut through the words.

The two limits have to differ, since the two lines meet different things. The label ends at the LED when `ShowSignalStatus` is true and otherwise at the inner side of the border, `Width - 2`. The info line ends at the audio box when `HaveMuteAudioVideo` is true and otherwise at that same inner side, because the LED occupies y = 5 to 15 and never reaches down to y = 20. Using one common limit would shorten texts that disturb nothing today.

The small "A" and "V" letters at y = 15 need a decision too. The label's line box may just graze their top, but the letters probably begin below the label's baseline, so at most a descender comes close. Ending the label at 160 for that would cost it a good part of its width for very little gain. I leave the letters out of the label's limit.

Going back to the examples with a gap of 2 pixels, the info line gets 160 - 2 - 70 = 88 pixels. The 120 pixel text is shortened with an ellipsis and both boxes stay clear. The label gets 235 - 2 - 70 = 163 pixels, so the 200 pixel text ends before the LED. With the boxes switched off the info line may use 248 - 2 - 70 = 176 pixels, and the 120 pixel text appears in full.

Narrow rows need care. GDI+ takes a zero width or height in a layout rectangle as no limit, so a row that leaves exactly no room would bring the overflow back, and a negative size makes no sense at all. When either dimension is not positive I draw nothing. The audio box also has a fixed x position, so in a narrow row it can lie beyond the edge; taking the smaller of that position and the inner side of the border covers it. The height of the area runs down to the bottom of the row instead of being fixed at one line, so a text with its own line break is not cut down to its first line.

The label's limit and the drawn LED have to agree, so the offset of 15 should exist once and serve both, and the three LED drawing calls take their position from it. The LED images, their order and their conditions stay as they are. The `StringFormat` holds a native handle, so it belongs with the fonts and the brush in `Dispose`, and the comment there has to mention it.

For ordinary use little changes. `OutputList` gives its rows labels such as "Output 1" and an empty info text at creation, and those should fit easily at either limit. The stored `OutputLabel` and `OutputInfo` strings are not touched; only their drawing is. The left edge and the two y positions remain 70, 5 and 20, so a text that fits starts where it starts today.

A test should compare pixels rather than text widths, because fonts vary between machines. It can render a row with the mute boxes on and an empty info text, render it again with a very long one, and require the area from x = 160 rightwards to be identical. The same comparison for a short and a very long label, from x = 233 rightwards with the signal status shown, pins the LED side. A third case should make the row so narrow that no room is left for text and check that the label leaves no trace, since that is where the zero-width rule would otherwise bite.

@@ -38,6 +38,22 @@
         /// drawn above them at y = 15.
         /// </summary>
         private Point videoCheckLocation = new Point(180, 25);
+        /// <summary>
+        /// Left edge shared by the label and the info text.
+        /// </summary>
+        private const int textLeft = 70;
+        /// <summary>
+        /// Space kept free between the end of a text and whatever is drawn to its right.
+        /// </summary>
+        private const int textGap = 2;
+        /// <summary>
+        /// Distance from the right edge of the control to the left edge of the LED.
+        /// </summary>
+        private const int ledOffset = 15;
+        /// <summary>
+        /// Keeps a long text from wrapping and ends it in an ellipsis when it does not fit.
+        /// </summary>
+        private StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
         private bool showInfoLabel = true;
         private bool showSignalStatus = true;
         private bool isEnable = true;
@@ -314,6 +330,37 @@
         }
 
         private Bitmap _backBuffer;
+
+        /// <summary>
+        /// The label shares its line with the LED, so it ends there while the LED is shown.
+        /// </summary>
+        private int getLabelRight()
+        {
+            if (showSignalStatus) return Width - ledOffset;
+            return Width - 2;
+        }
+
+        /// <summary>
+        /// The info text shares its line with the audio and video boxes, so it ends at the audio
+        /// box while they are shown. The LED lies above this line.
+        /// </summary>
+        private int getInfoRight()
+        {
+            if (haveMuteAudioVideo) return Math.Min(Width - 2, audioCheckLocation.X);
+            return Width - 2;
+        }
+
+        /// <summary>
+        /// Draws a text from textLeft, trimmed so that it stays clear of the given right limit.
+        /// </summary>
+        private void drawTextLine(Graphics g, string text, int top, int right)
+        {
+            int textWidth = right - textGap - textLeft;
+            int textHeight = Height - top;
+            // GDI+ reads a zero width or height as "no limit", so without room nothing is drawn.
+            if (textWidth <= 0 || textHeight <= 0) return;
+            g.DrawString(text, drawFont, drawBrush, new RectangleF(textLeft, top, textWidth, textHeight), textFormat);
+        }
 
         /// <summary>
         /// Redraws every element from the current state. The bitmap is reused while it exists, so
@@ -349,7 +396,7 @@
             drawBrush = new System.Drawing.SolidBrush(TextColor);
             // Shows a 1-based number, so index 0 displays "1".
             g.DrawString("" + (index+1), indexFont, drawBrush, 5, 3);
-            g.DrawString(outputLabel, drawFont, drawBrush, 70, 5);
+            drawTextLine(g, outputLabel, 5, getLabelRight());
             if(haveMuteAudioVideo)
             {
                 g.DrawString("A", avFont, drawBrush, audioCheckLocation.X, 15);
@@ -362,21 +409,21 @@
            
             }
             // The info text is a second line at y = 20, under the label at y = 5.
-            if (showInfoLabel) g.DrawString(outputInfo, drawFont, drawBrush, 70, 20);
-            // A 10x10 LED 15 px from the right edge: red for signal with encryption, green for
-            // signal without it, and off without signal. Nothing is drawn when ShowSignalStatus is
-            // false.
+            if (showInfoLabel) drawTextLine(g, outputInfo, 20, getInfoRight());
+            // A 10x10 LED, ledOffset px from the right edge: red for signal with encryption, green
+            // for signal without it, and off without signal. Nothing is drawn when
+            // ShowSignalStatus is false.
             if (ShowSignalStatus)
             {
+                int ledLeft = Width - ledOffset;
                 if (haveSignal)
                 {
-                    if (isEncrypted) g.DrawImage(Resources.red_on, Width - 15, 5, 10, 10);
-                    
-                    else g.DrawImage(Resources.green_on, Width - 15, 5, 10, 10);
+                    if (isEncrypted) g.DrawImage(Resources.red_on, ledLeft, 5, 10, 10);
+                    else g.DrawImage(Resources.green_on, ledLeft, 5, 10, 10);
                 }
                 else
                 {
-                    g.DrawImage(Resources.light_off, Width - 15, 5, 10, 10);  
+                    g.DrawImage(Resources.light_off, ledLeft, 5, 10, 10);
                 }
             }
             // The Graphics is released before Refresh, which paints from the finished bitmap.
@@ -492,8 +539,8 @@
         }
 
         /// <summary>
-        /// Also frees the back buffer, the three fonts and the current brush, which the control
-        /// created itself.
+        /// Also frees the back buffer, the three fonts, the text format and the current brush,
+        /// which the control created itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -507,6 +554,7 @@
                 drawFont.Dispose();
                 indexFont.Dispose();
                 avFont.Dispose();
+                textFormat.Dispose();
                 drawBrush.Dispose();
             }
             base.Dispose(disposing);
